Export names of the form finess.annee.periode are not checked before they are used. If MajParam gets a string with fewer than three dot-separated parts, it throws an IndexOutOfRangeException. It has already replaced its parameters by then, so they stay broken afterwards. If GenereExport gets such a name, it first deletes any earlier archive. It then overwrites some archive fields and shows a bare index error. An I/O error while deleting that earlier archive also escapes to the caller, unlike every other failure in GenereExport.

The wanted outcome:
- A malformed name is refused up front with a clear message and changes nothing.
- A name with an empty part counts as malformed.
- Every failure of GenereExport is reported in its usual message box.

The class works on names made of a finess number, a year and a period, joined by dots. The name reaches it in two ways. MajParam takes a parameter string, and GenereExport takes the archive file name. Neither method checks that the parts are there before it uses them.

Take MajParam first. For any non-empty string it assigns the result of `sParametres.Split('.')` straight to `Param`. It then builds `NomExp` from `sFiness`, `sAnnee` and `sPeriode`, which read `Param[0]`, `Param[1]` and `Param[2]`. For "750000001.2015" the split gives two pieces, so reading `sPeriode` throws IndexOutOfRangeException. The assignment to `Param` has already happened by then. The exception leaves `NomExp` at its old value, but `Param` becomes a two-element array, so every later read of `sPeriode` also throws. The comment there even documents this behaviour.

GenereExport has the same weakness, and its order of operations makes it worse. It builds `RepExp` from `nomFichier` and deletes an existing file at that path. Only then does it enter the `try` and split the name. For "750000001.2015" it deletes "<StartupPath>\export\750000001.2015.ano_rapss.zip" if that file exists. It assigns `archive.Finess` and `archive.Annee`, then fails on `arch[2]`. The handler shows "La création de l'archive d'export n'a pas abouti : " followed by the runtime's index message. That message tells the user nothing about the name. The archive object lives as long as the `Exportation` instance, so it now holds a new finess and year next to an old period.

There is a third, related gap in the same lines. The delete sits before the `try`, as its own comment says. An IOException from a locked or read-only file therefore reaches the caller instead of the message box. Every other failure in this method, including a failed `construitArchive`, is reported through that box. A caller that builds the export and calls GenereExport probably does not expect an exception from it at all.

The cause is the same in all three places: the name is parsed where it is used, not before anything is changed. So I want one private static helper, `DecoupeNom`. It returns false for a null or empty name, for fewer than three pieces, or when any of the first three pieces is empty or only whitespace. Otherwise it hands back the split array. A constant `NbPartiesNom` holds the three, so the length check and the loop over the first pieces share one number.

I considered repairing each method on its own, for example by padding `Param` to three entries in MajParam. Padding would hide the mistake: the caller would get "750000001.2015." as `sNomExp` and build a wrong file name from it later. Checking the array length inline in both methods would also work, but it would spread the format rule over two spots that must agree. The helper keeps that rule in one place.

Empty parts deserve a word. Today "750000001..3" passes through both methods without complaint. It produces an archive with an empty year, or an `sNomExp` of "750000001..3". I treat such a name as malformed too, because the task is about names that lack a finess, year or period. An empty year is exactly such a lack. A caller passing a name with an empty part will notice that it is now refused. Pieces beyond the third stay allowed, as today.

The two methods must refuse a bad name in different ways. MajParam already lets exceptions escape, and its caller is code, so I throw an ArgumentException with paramName "sParametres". Its message names the expected form finess.annee.periode. The check runs before `Param` is assigned, so a refused string leaves `Param` and `NomExp` as they were. A null or empty string still skips the whole block, as the existing comment says. GenereExport is the method that reports through message boxes. There, the check runs before `RepExp` is even built. A bad name shows the usual title "Export - Génération du fichier" with a text naming the rejected value and the expected form, then returns. Nothing is deleted and no archive field is touched.

Next, the delete moves into the `try`. An IOException from `File.Delete` then ends in the same message box as any other failure. Because the name check has already returned early for a bad name, the delete only ever runs for a name that will really be used. The comments claiming that the delete is outside the handler, and that a short name raises a caught IndexOutOfRangeException, become false. I rewrite them to describe the new order. The class summary also gains a sentence: a refused name changes neither the parameters nor the archive fields. That matters precisely because the archive is kept across exports.

The assignments stay the same. `arch` is now the array the helper returns, not a local split inside the `try`. `archive.Finess`, `Annee` and `Periode` still take `arch[0]`, `arch[1]` and `arch[2]`, and everything after them is unchanged. For a well-formed name like "750000001.2015.3" the only difference is where the delete sits. The same file is deleted, and the archive is filled with "750000001", "2015" and "3" exactly as before.

Now the example from the existing test. MajParam("750000001.2015.3.20150401120000") splits into four pieces, and the first three are non-empty. `Param` receives all four, and `sNomExp` is still "750000001.2015.3". For MajParam("750000001.2015") the old code leaves a two-element `Param` behind and throws IndexOutOfRangeException. The new code throws ArgumentException and leaves `Param` and `NomExp` untouched. A following MajParam with a good string behaves as if the bad call never happened.

I also keep `Param` holding every piece, so its length can be more than three but never fewer. I reword that comment to match. The private getters need no change, since they can no longer be reached with a short array. A null `nomFichier` in GenereExport used to give a NullReferenceException from `Split`, caught and shown as a failure. Now it falls under the same "not of the form" message, without touching the disk.

Tests should pin down several things:
- The existing four-part case still yields "750000001.2015.3".
- MajParam with "750000001.2015" throws ArgumentException.
- After that failure, a previously set `sNomExp` is unchanged.
- "750000001..3" and "750000001. .3" are refused.
- An empty string still leaves earlier values in place.

GenereExport shows message boxes, which makes it hard to drive from a unit test. Its checks rest on the same helper, though. The MajParam cases therefore cover the name rule, and the move of the delete into the `try` is a matter of ordering.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds a single archive for its whole lifetime, so added files and field values carry over
-    /// between exports.
+    /// between exports. A name refused by MajParam or GenereExport changes neither the parameters
+    /// nor the archive fields.
     /// </summary>
     public class Exportation : commun.QUATEVIAZipLib64
     {
@@ -19,6 +20,11 @@
         string[] Param = { string.Empty, string.Empty, string.Empty };
         string NomExp = string.Empty;
 
+        /// <summary>
+        /// Nombre minimal de parties d'un nom : finess, année et période
+        /// </summary>
+        private const int NbPartiesNom = 3;
+
         public Exportation()
         {
             archive = new GestionArchivePop.ePOPArchive();
@@ -79,17 +85,23 @@
         /// <summary>
         /// Mise à jour des Parametres
         /// </summary>
-        /// <param name="sParametres"></param>
+        /// <param name="sParametres">finess.annee.periode, éventuellement suivi d'autres parties</param>
+        /// <exception cref="ArgumentException">si sParametres ne contient pas au moins trois parties non vides</exception>
         public void MajParam(string sParametres)
         {
             // A null or empty string leaves Param and NomExp unchanged, so earlier values stay in
             // effect.
             if (sParametres != string.Empty && sParametres != null)
             {
-                // Split keeps every dot-separated piece, so Param can hold fewer or more than
-                // three entries; with fewer than three, reading sFiness, sAnnee or sPeriode throws
-                // IndexOutOfRangeException.
-                Param = sParametres.Split('.');
+                // The string is checked before Param is touched: a value without finess, year and
+                // period leaves Param and NomExp as they were and is reported with an
+                // ArgumentException.
+                string[] parties;
+                if (!DecoupeNom(sParametres, out parties))
+                    throw new ArgumentException("Les paramètres doivent être de la forme finess.annee.periode : " + sParametres, "sParametres");
+                // Param keeps every dot-separated piece, so it can hold more than three entries;
+                // only the first three enter NomExp.
+                Param = parties;
                 NomExp = sFiness + "." + sAnnee + "." + sPeriode;
             }
         }
@@ -97,26 +109,35 @@
         /// <summary>
         /// Génération de l'ensemble des fichiers de l'archive
         /// </summary>
+        /// <param name="nomFichier">nom de l'archive, de la forme finess.annee.periode</param>
+        /// <param name="statut">statut de l'archive</param>
+        /// <param name="signature">identifiant de l'archive</param>
         public void GenereExport(string nomFichier, string statut, string signature)
-        {                
+        {
+            // --- contrôle du nom avant toute modification du répertoire d'export
+            // A name without finess, year and period (e.g. "F.Y" or "F..P") is refused here, so an
+            // earlier archive is not deleted and the archive fields keep their previous values.
+            string[] arch;
+            if (!DecoupeNom(nomFichier, out arch))
+            {
+                MessageBox.Show("La création de l'archive d'export n'a pas abouti : " + Environment.NewLine + "le nom \"" + nomFichier + "\" n'est pas de la forme finess.annee.periode", "Export - Génération du fichier", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             // construction du fichier archive zip ---------
             string RepExp = Application.StartupPath + "\\export\\";
             // For nomFichier "A.B.C" this gives "<StartupPath>\export\A.B.C.ano_rapss.zip".
             RepExp += nomFichier + ".ano_rapss.zip";
-            // The earlier archive is deleted before the try, so an I/O error here is not caught by
-            // the handler below.
-            if (File.Exists(RepExp))
-                File.Delete(RepExp);
-
-            // Any exception while filling the archive fields or building it ends in a message box
-            // instead of reaching the caller.
+
+            // Any exception while deleting the earlier archive, filling the archive fields or
+            // building it ends in a message box instead of reaching the caller.
             try
             {
+                if (File.Exists(RepExp))
+                    File.Delete(RepExp);
+
                 // --- renseignement des variables issues du nom de l'archive
-                string[] arch = nomFichier.Split('.');
-                // nomFichier must hold at least three dot-separated parts (e.g. "F.Y.P"); with
-                // fewer, the IndexOutOfRangeException is caught below and shown as an export
-                // failure.
+                // arch holds at least three non-empty parts, checked above.
                 archive.Finess = arch[0];
                 archive.Annee = arch[1];
                 archive.Periode = arch[2];
@@ -158,5 +179,31 @@
             // Files added here go to the same archive object that GenereExport fills and builds.
             archive.ajoutFichier(sFichier);
         }
+
+        /// <summary>
+        /// Découpe un nom de la forme finess.annee.periode, éventuellement suivi d'autres parties
+        /// </summary>
+        /// <param name="sNom">nom à découper</param>
+        /// <param name="parties">les parties séparées par des points, ou null si le nom est invalide</param>
+        /// <returns>true si le nom contient au moins trois parties et que les trois premières sont non vides</returns>
+        private static bool DecoupeNom(string sNom, out string[] parties)
+        {
+            parties = null;
+            if (string.IsNullOrEmpty(sNom))
+                return false;
+
+            string[] decoupe = sNom.Split('.');
+            if (decoupe.Length < NbPartiesNom)
+                return false;
+
+            for (int i = 0; i < NbPartiesNom; i++)
+            {
+                if (decoupe[i].Trim().Length == 0)
+                    return false;
+            }
+
+            parties = decoupe;
+            return true;
+        }
     }
 }
